Callers such as the slot screen have no way to ask whether the current bet can win the progressive jackpots, or what multiplier a won pot would pay at. They would have to copy the MinBet and EnableScale rules. Expose both answers from the jackpot machine so there is a single source for these rules.

CalculateJackpotWin applies two rules inline. It returns null when there is no Config or when user.BetAmount is below Config.MinBet. When a pot is won, it computes the payout scale as BetAmount / MinBet, but only if EnableScale is on and MinBet is positive, and otherwise uses 1. These rules exist only inside the roll. Anything that wants to show "raise your bet to qualify" or a scaled pot preview before a spin has to restate them. That copy would then drift the first time the rules change. SlotMachine holds the jackpotMachine as a public property, so a query on it is the natural place for such a caller to look.

I will pull both rules into two public methods on ProgressiveJackpotMachine. IsEligible returns whether Config exists and the bet is at least MinBet. GetPayoutScale returns the multiplier. CalculateJackpotWin will then call these methods instead of its inline expressions, so the roll and any preview can never disagree. I considered putting the checks on User or on ProgressiveJackpotConfig. But MinBet and EnableScale are per-machine config, and a machine without a config has to count as never eligible. The machine owns that null case, so it owns both methods.

The behaviour of the roll must stay the same. The test "BetAmount < MinBet returns null" becomes "not (BetAmount >= MinBet)", which matches for every ordinary bet. GetPayoutScale also has to cope with a null Config and return 1 in that case, because the parameterless constructor leaves Config unset and a preview could run against such a machine. The MinBet > 0 guard stays to avoid dividing by zero. CalculateJackpotEventWin keeps its fixed scale of 1. The event pot is not scaled today, and this change does not alter that.

Here are two examples with MinBet 100 and EnableScale on. A bet of 250 gives IsEligible true and GetPayoutScale 2.5, the same scale the roll uses today. A bet of 50 gives IsEligible false, and CalculateJackpotWin still returns null before rolling. A test should check both of these cases. It should also check that a machine built without a config reports not eligible with a scale of 1, and that a config with MinBet 0 and EnableScale on gives a scale of 1 instead of dividing.

@@ -31,7 +31,7 @@
         /// </summary>
         public WinningProgressiveJackpot CalculateJackpotWin(SpinResult result, User user, Random rand)
         {
-            if (Config == null || user.BetAmount < Config.MinBet)
+            if (!IsEligible(user))
             {
                 return null;
             }
@@ -57,8 +57,26 @@
 
             double amount = user.GetJackpot(Config.Id, tier);
             user.ResetJackpot(Config.Id, tier);
-            double scale = Config.EnableScale && Config.MinBet > 0 ? user.BetAmount / Config.MinBet : 1;
+            double scale = GetPayoutScale(user);
             return new WinningProgressiveJackpot(amount, tier, scale);
+        }
+
+        /// <summary>
+        /// Whether the user's current bet can win this machine's progressive jackpots at all:
+        /// the machine needs a progressive config and the bet must be at least MinBet.
+        /// </summary>
+        public bool IsEligible(User user)
+        {
+            return Config != null && user.BetAmount >= Config.MinBet;
+        }
+
+        /// <summary>
+        /// The multiplier a won pot is paid at for the user's current bet: the bet over MinBet
+        /// when EnableScale, otherwise 1.
+        /// </summary>
+        public double GetPayoutScale(User user)
+        {
+            return Config != null && Config.EnableScale && Config.MinBet > 0 ? user.BetAmount / Config.MinBet : 1;
         }
 
         /// <summary>
